While a task's detail page is still opening, the task lists keep accepting taps and long presses. A quick second tap, or a long press right after a tap, stacks another page on top of the first, and the user has to back out of both. Only one page should open at a time. Gestures made meanwhile should be ignored, and the lists should respond normally again afterwards, even if opening fails.

Both gesture handlers go straight to `PushAsync` and know nothing about each other. The push is asynchronous, so the main thread is free to deliver more touch events while it is in progress. Each further tap builds another `TaskViewDetailPage`, and each long press builds another `MyTasksFilterView`, with nothing to stop them from piling up. The tap handler also overwrites `lastTappedItem` and `lastTappedItemList` every time, so the recorded task can stop matching the page that was opened first.

Suppose task A is tapped and task B is tapped before A's push completes. Under the present lines two detail pages are pushed, B's above A's, and `lastTappedItem` ends as B. With the new lines the second tap finds `isOpeningPage` true and returns before touching anything, so only A's page is pushed and `lastTappedItem` stays A. If A is tapped and then B is long-pressed in the same window, today the filter page lands on top of the detail page; afterwards the long press does nothing. Once the push has finished, the next gesture works as it does now.

I want one flag on the view rather than one per handler, because a tap followed by a long press is the same problem as two taps. Ignoring items that equal `lastTappedItem` looks tempting since the field is already there, but it would let a tap on a different task through and would block deliberately reopening the same one. A time-based debounce would need a guessed interval, and a slow push could outlast it. Disabling the lists would mean touching every one of them for the same effect. Both handlers already run their work through `MainThread.InvokeOnMainThreadAsync`, so checking and setting a plain bool there happens on one thread and needs no lock.

The risk with such a flag is leaving it set. Page construction and the push therefore both sit inside a `try` whose `finally` clears it. For a tap the existing `catch` still sends the alert message first, and then the lists accept gestures again. The long press has no `catch` today, and I leave that alone: a failure there still goes unreported, but it no longer matters for the flag. The summary above the two last-tapped fields says they are set on each tap, which stops being true, so it has to say that ignored taps leave them unchanged.

A test should use a navigation stand-in whose push stays pending until released. It should pin down that a second tap and a long press during that time add no page and leave the recorded task alone, that a gesture after release opens a page, and that a push which throws, from either handler, still lets the next gesture through. The existing tests show this view by its type, and nothing about how it is created changes.

@@ -164,17 +164,28 @@
 	}
 
 	/// <summary>
-	/// Both fields are set on each tap, just before navigation, to record the tapped task and the
-	/// list it came from.
+	/// Both fields are set just before a tap navigates, to record the tapped task and the list it
+	/// came from. A tap that is ignored because a page is already opening leaves them unchanged.
 	/// </summary>
 	SfListView? lastTappedItemList;
 	TaskViewModel? lastTappedItem;
+
+	/// <summary>
+	/// True while a tap or a long press is opening its page; further gestures are ignored until
+	/// then. Read and written only on the main thread.
+	/// </summary>
+	bool isOpeningPage;
+
 	private async void SfListView_ItemTapped(object sender, ItemEventArgs e)
 	{
         // Any exception thrown while navigating is sent as an alert message, so it does not escape
         // this async void handler.
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
+            if (isOpeningPage)
+                return;
+
+            isOpeningPage = true;
             try
             {
                 lastTappedItem = e.DataItem as TaskViewModel;
@@ -186,6 +197,10 @@
             catch (System.Exception ex)
             {
                 MessagingService.Current.SendMessage(MessageKeys.AlertMessage, ex.Message);
+            }
+            finally
+            {
+                isOpeningPage = false;
             }
         });
     }
@@ -196,7 +211,18 @@
         // pushed.
         MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            await this.Navigation!.PushAsync(new MyTasksFilterView(ViewModel!));
+            if (isOpeningPage)
+                return;
+
+            isOpeningPage = true;
+            try
+            {
+                await this.Navigation!.PushAsync(new MyTasksFilterView(ViewModel!));
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
         });
     }
 
